The incoming avatar goes wrong when a message has no known place in the chat's Messages. It is judged against the unrelated first message, fails on an empty list, or shows although the message view has taken its column. Such messages should show the avatar like the first message does, and the avatar should be hidden whenever the message view takes its column.

The avatar decision depends on finding the message before the current one, and the code treats only index 0 as having no predecessor. IndexOf gives -1 for a message the list does not hold, and Math.Max(0, currentIndex - 1) turns that into 0. A message outside the list is therefore compared with the first message in it, which has nothing to do with it. If both have an equal author, the avatar is dropped as if this were the middle of a run. If the list is empty, the lookup at position 0 is out of range and probably throws inside the binding.

The other half of the problem is a chat whose Messages is null. The outer condition sends it to the branch that stretches fullMessageView over both columns from column 0, yet that branch returns chat?.ShowIncomingMessageAvatar, which is true when avatars are switched on. The layout says there is no avatar while the visibility says there is one, so the two probably overlap. The same return gives null when the template has no chat. This converter is bound to IsVisible on the avatar view, where null is no clear answer and probably leaves the view visible.

I prefer one rule: no known predecessor means the message starts a new author run. A missing list then counts as index -1 and goes through the avatar path, and only an index above 0 looks anything up. Clamping the index differently would still pick an arbitrary message, and hiding the avatar for a null list would contradict the setting that asks for avatars. What remains for the other branch is no chat or avatars off, and both can plainly answer false, matching the layout set there. With avatars off the answer is false already, so only the case without a chat changes.

Take a list holding one message by an author and a second message by the same author that is not in it. Today the index is -1, the lookup lands on position 0, the authors match and the avatar is hidden; with the new rule the previous message is null and the avatar can show. For an index of 3 the lookup still reads position 2, and for index 0 there is still no predecessor. Tests should pin down a message absent from a filled list, an empty list, a null list with avatars on, and a template without a chat, alongside an ordinary run of two messages by one author.

@@ -93,12 +93,14 @@
                 var messageTemplate = parameter as BaseMessageTemplate;
                 SfChat chat = messageTemplate.Chat;
                 var currentMessage = value as ITextMessage;
-                if (chat is not null && chat.ShowIncomingMessageAvatar && chat.Messages is not null)
+                if (chat is not null && chat.ShowIncomingMessageAvatar)
                 {
-                    int currentIndex = chat.Messages.IndexOf(currentMessage);
-                    // The first message (index 0) has no predecessor, so it always starts a new
-                    // author run and can show an avatar.
-                    ITextMessage? previousMessage = (currentIndex == 0) ? null : chat.Messages?[Math.Max(0, currentIndex - 1)] as ITextMessage;
+                    // The index is -1 when the list does not hold the message or there is no
+                    // list at all.
+                    int currentIndex = chat.Messages is null ? -1 : chat.Messages.IndexOf(currentMessage);
+                    // Only an index above 0 has a predecessor. The first message, and one without
+                    // a known position, always starts a new author run and can show an avatar.
+                    ITextMessage? previousMessage = (currentIndex > 0) ? chat.Messages?[currentIndex - 1] as ITextMessage : null;
                     // Consecutive messages from an equal author show the avatar only once, on the
                     // first message of the run.
                     if (previousMessage is not null && previousMessage.Author is not null && previousMessage.Author.Equals(currentMessage.Author))
@@ -128,15 +130,14 @@
                 }
                 else 
                 {
-                    // The avatar is off or there is no chat or message list, so the message view
-                    // spans both columns starting at column 0, taking the avatar's column.
+                    // The avatar is off or the template has no chat, so the message view spans
+                    // both columns starting at column 0, taking the avatar's column.
                     Grid.SetColumnSpan(messageTemplate.fullMessageView, 2);
                     Grid.SetColumn(messageTemplate.fullMessageView, 0);
                     messageTemplate = null;
                     currentMessage = null;
-                    // Yields null when the template has no chat, otherwise that chat's avatar
-                    // setting.
-                    return chat?.ShowIncomingMessageAvatar;
+                    // The avatar's column is taken, so the avatar must not be visible.
+                    return false;
                 }
             }
             else
